FromLeaderboardPropertyToEnum is meant to reverse ToLeaderboardPropertyName, but it also accepts names that method never produces. A ".Total" or ".PerGame" is ignored wherever it appears, however often, and even on properties that have no such values, so a malformed name silently resolves to a real column instead of being reported as unknown. Only the names ToLeaderboardPropertyName returns, plus the bare property name of each column, should resolve; every other name should give null. Names that are valid today must keep their column, and ToLeaderboardPropertyName must keep returning the same strings.

ToLeaderboardPropertyName and FromLeaderboardPropertyToEnum are supposed to be a pair. The first looks at the type of the row property: for LeaderboardsValue it returns the base name followed by ".Total" or ".PerGame", and for any other type it returns the bare name. The second never looks at the type. It calls Replace twice to erase both suffixes from the string and then looks up what is left in _leaderboardColumnsDict.

The cause of the problem is that string.Replace knows nothing about position or count. It removes the text at the end, in the middle, or several times over. The lookup therefore runs on a string that may differ a lot from what the caller passed, and a hit only proves that the remains happen to spell a table entry. The null result, which is the method's way of saying that a name is unknown, is lost for exactly the malformed names where it matters.

Take "Def.TotalReb". Under the present lines the first Replace turns it into "DefReb", the second changes nothing, and the method returns DefensiveRebound, although no property path of that shape comes out of the forward method. "DefReb.Total.PerGame" behaves the same way: it shrinks first to "DefReb.PerGame" and then to "DefReb", and again gives DefensiveRebound. With whole-name matching neither string is a key, so both return null.

The valid names have to survive. "DefReb" stays a key because every bare property name is registered. "DefReb.Total" and "DefReb.PerGame" are keys as long as the DefReb property has type LeaderboardsValue, which is probably so, since the present comment uses both as examples. All three then still map to DefensiveRebound. If the property had another type, the forward method would return only "DefReb", and rejecting the suffixed forms would be the intended result.

The smallest alternative is to swap the Replace calls for an EndsWith check that strips one trailing suffix. That rejects "Def.TotalReb", but it still accepts a suffix on a property that is not a LeaderboardsValue, and it leaves the suffix rule written down in two methods that can drift apart. I prefer to derive the reverse map from the same code that produces the forward names. The inverse is then correct by construction, and the lookup becomes a plain TryGetValue on the unmodified string.

For that I move the type check and the suffix formatting out of ToLeaderboardPropertyName into a private helper that takes the base property name and the total flag. The public method resolves the base name as before and passes it on, so its results do not change, and neither does its exception for an unsupported column. GetLeaderboardColumnsDictionary calls the same helper for both flag values and adds the bare name. The helper works on the property name and reads neither static dictionary. Having the builder call ToLeaderboardPropertyName directly would be shorter, but it would only work while _leaderboardPropertyNamesDict is initialized first, and I do not want correctness to rest on field order.

For a property that is not a LeaderboardsValue, the helper returns the bare name for both flags, so the three candidate names of that column are identical. Distinct has to run within each column to collapse them, otherwise ToDictionary would throw on the repeated key. I deliberately do not apply it across columns: if two table rows shared a property name, ToDictionary should still fail loudly, as the field comment promises. The suffixed keys cannot collide with bare ones, because a name from nameof contains no dot.

One consequence deserves attention. The reflection lookup now also runs while the static dictionary is being built, so a name that did not resolve would fail class initialization rather than a single ToLeaderboardPropertyName call. The names come from nameof on LeaderboardsRowViewModel, so this could only happen if a listed member stopped being a public property. The table already fails in that way on duplicates, so I accept it and say so in the helper's comment. The extra cost is two GetProperty calls per column, once.

Bare names of LeaderboardsValue properties are a judgement call, because the forward method never returns them on their own. The present method accepts them, and a caller may well hold a base name from ToLeaderboardBasePropertyName, so I keep them. Matching stays case-sensitive. A null argument, which the signature does not allow, still throws, but from TryGetValue as ArgumentNullException instead of from Replace as NullReferenceException.

A test should run every supported column through ToLeaderboardPropertyName with both flag values and expect the same column back, and do the same for the base names. It should then check that "Def.TotalReb" and "DefReb.Total.PerGame" give null, and that a suffix on a property of another type does as well. The comments that describe stripping, and the one claiming that both dictionaries hold the same pairs, would become false, so they need rewording too.

@@ -4,7 +4,8 @@
  * tree recursively: ConstantExpression leaves carry a filter in Value, and BinaryExpression nodes
  * are descended through Left then Right. Column and property translation rests on one table of
  * column/property pairs, which is turned into two static dictionaries, one per direction, when the
- * class is first used. The payload builders ask an IReportExpressionsFactory for expressions for
+ * class is first used; the property direction also knows the Total and PerGame paths of a row
+ * property. The payload builders ask an IReportExpressionsFactory for expressions for
  * each tag and wrap them with the team id taken from a composite filter.
  */
 using Pelberia;
@@ -29,8 +30,9 @@
     private static readonly Dictionary<TagReportsColumn, string> _leaderboardPropertyNamesDict = GetLeaderboardPropertyNamesDictionary();
 
     /// <summary>
-    /// Property-to-column map from the same table; a duplicate property name throws the same way,
-    /// and lookups use the default case-sensitive string comparison.
+    /// Name-to-column map from the same table, keyed by every name ToLeaderboardPropertyName can
+    /// return plus the bare property name of each column. A duplicate property name throws the same
+    /// way, and lookups use the default case-sensitive string comparison.
     /// </summary>
     private static readonly Dictionary<string, TagReportsColumn> _leaderboardColumnsDict = GetLeaderboardColumnsDictionary();
 
@@ -189,42 +191,24 @@
     {
         var basePropertyName = ToLeaderboardBasePropertyName(tagReportsColumn);
 
-        // The table uses nameof on LeaderboardsRowViewModel, which keeps each name matching a
-        // property of that type; a name that failed to resolve would make the type check below
-        // throw NullReferenceException.
-        var propertyInfo = typeof(LeaderboardsRowViewModel).GetProperty(basePropertyName)!;
-
-        if (propertyInfo.PropertyType == typeof(LeaderboardsValue))
-        {
-            var actualPropertyName = total
-                ? "Total"
-                : "PerGame";
-
-            return $"{basePropertyName}.{actualPropertyName}";
-        }
-
-        return basePropertyName;
-    }
-
-    /// <summary>
-    /// Reverses ToLeaderboardPropertyName; a name that does not match the table after stripping
-    /// returns null instead of throwing.
+        return GetLeaderboardPropertyPath(basePropertyName, total);
+    }
+
+    /// <summary>
+    /// Reverses ToLeaderboardPropertyName and also accepts the bare property name of every column;
+    /// any other name returns null instead of throwing.
     /// </summary>
     public static TagReportsColumn? FromLeaderboardPropertyToEnum(
         this string propertyName)
     {
-        // Both suffixes are removed wherever they occur, so "DefReb.PerGame" and "DefReb.Total"
-        // both reduce to "DefReb", which maps to DefensiveRebound.
-        propertyName = propertyName
-            .Replace(".Total", string.Empty)
-            .Replace(".PerGame", string.Empty);
-
-        if (!_leaderboardColumnsDict.ContainsKey(propertyName))
+        // The whole name has to match, so a ".Total" or ".PerGame" that is repeated, misplaced or
+        // put on a property without such values finds nothing.
+        if (!_leaderboardColumnsDict.TryGetValue(propertyName, out var column))
         {
             return null;
         }
 
-        return _leaderboardColumnsDict[propertyName];
+        return column;
     }
 
     /// <summary>
@@ -377,11 +361,43 @@
     }
 
     /// <summary>
-    /// Both dictionaries are built from separate calls to the same table, so they always hold the
-    /// same pairs.
+    /// Returns "Name.Total" or "Name.PerGame" for a LeaderboardsValue property and the bare name for
+    /// any other; both translation directions take their names from here.
+    /// </summary>
+    private static string GetLeaderboardPropertyPath(string basePropertyName, bool total)
+    {
+        // The table uses nameof on LeaderboardsRowViewModel, which keeps each name matching a
+        // property of that type; a name that failed to resolve would make the type check below
+        // throw NullReferenceException, already while the static dictionaries are built.
+        var propertyInfo = typeof(LeaderboardsRowViewModel).GetProperty(basePropertyName)!;
+
+        if (propertyInfo.PropertyType == typeof(LeaderboardsValue))
+        {
+            var actualPropertyName = total
+                ? "Total"
+                : "PerGame";
+
+            return $"{basePropertyName}.{actualPropertyName}";
+        }
+
+        return basePropertyName;
+    }
+
+    /// <summary>
+    /// Distinct merges the equal names of a single column only, so a property name shared by two
+    /// columns still makes ToDictionary throw.
     /// </summary>
     private static Dictionary<string, TagReportsColumn> GetLeaderboardColumnsDictionary() =>
-        GetLeaderboardColumnsCollection().ToDictionary(i => i.Property, i => i.Column);
+        GetLeaderboardColumnsCollection()
+            .SelectMany(
+                i => new[]
+                {
+                    i.Property,
+                    GetLeaderboardPropertyPath(i.Property, total: true),
+                    GetLeaderboardPropertyPath(i.Property, total: false),
+                }.Distinct(),
+                (i, name) => (Name: name, Column: i.Column))
+            .ToDictionary(i => i.Name, i => i.Column);
 
     private static Dictionary<TagReportsColumn, string> GetLeaderboardPropertyNamesDictionary() =>
         GetLeaderboardColumnsCollection().ToDictionary(i => i.Column, i => i.Property);
